The users page repeats the same code for sizing the user list and binding it to the network's users in four places: when the page appears, after an add, after a removal, and after a confirmed deletion request. Keep that rule in one place so the copies cannot drift apart. Behaviour must stay the same.

The page shows every user without inner scrolling by giving listUsr a height of ListViewRowHeight times the number of entries in netToConfigure.Users.ListUsers, then setting BindingContext to netToConfigure.Users. That pair of statements is written out in OnAppearing, in the EventRemoveUserNetwork and EventAddUserNetwork cases, and again after the 500 ms pause that follows a confirmed deletion. Only the copy in OnAppearing explains the sizing. If someone later adds a minimum height or a header row, they have to find all four, and a missed one would give a list whose height depends on which event came last.

I move the pair into one private method, RefreshUserList, and call it from all four spots, taking the sizing comment along. I considered folding the add and remove cases together as well, since both save and then refresh, but they change the list differently, and the deletion request and OnAppearing refresh without saving. So SaveNetworkUsers stays in the two success branches, and the shared method covers only what all four really have in common.

The order matters slightly: the height is computed first and the binding set second, and I keep that. I also leave the method without its own try/catch, although swallowing exceptions is common in this class. If netToConfigure is null, OnAppearing relies on the exception reaching its own catch, which sets the error subtitle; that exception is thrown by the subtitle check, before the new method is called. In the event cases an exception likewise propagates exactly as it does now.

With a row height of 40 and 3 users, the height is 120 both before and after this change; a successful add makes it 160 either way, and a result other than 0 still skips the refresh. A test should pin those heights after an add and a removal, and that BindingContext is the network's Users object. The pages that push ListUsers only use its constructor, so nothing changes for them.

@@ -104,10 +104,7 @@
                 // not handle each event twice.
                 App.EndOperation += App_EndOperation;
                 NavigationBar.btnPrevious_EventClick += NavigationBar_btnPrevious_EventClick;
-                // The list is sized to hold every row: for example 3 users with a row height of 40
-                // give a height of 120.
-                listUsr.HeightRequest = ListViewRowHeight * netToConfigure.Users.ListUsers.Count();
-                this.BindingContext = netToConfigure.Users;
+                RefreshUserList();
             }
             catch (Exception) {
                 // The error subtitle is only set here when the network itself is null.
@@ -173,9 +170,7 @@
                     if (((int)e.Data) == 0) {
                         FindUserToRemove(CurrentSelected);
                         App.Settings.SaveNetworkUsers(netToConfigure);
-                        listUsr.HeightRequest = ListViewRowHeight * netToConfigure.Users.ListUsers.Count();
-                        this.BindingContext = netToConfigure.Users;
-
+                        RefreshUserList();
                     }
                     await Navigation.RemovePopupPageAsync(LoadingWaitIndicatorPage);
                     break;
@@ -183,8 +178,7 @@
                     if (((int)e.Data) == 0) {
                         netToConfigure.Users.ListUsers.Add(NewUser);
                         App.Settings.SaveNetworkUsers(netToConfigure);
-                        listUsr.HeightRequest = ListViewRowHeight * netToConfigure.Users.ListUsers.Count();
-                        this.BindingContext = netToConfigure.Users;
+                        RefreshUserList();
                     }
                     await Navigation.RemovePopupPageAsync(LoadingWaitIndicatorPage);
                     break;
@@ -203,12 +197,19 @@
                         // The list is re-bound here after a 500 ms pause, but the user only leaves
                         // the local list when EventRemoveUserNetwork reports success.
                         await Task.Delay(500);
-                        listUsr.HeightRequest = ListViewRowHeight * netToConfigure.Users.ListUsers.Count();
-                        this.BindingContext = netToConfigure.Users;
-                    }
-                    break;
-
-            }
+                        RefreshUserList();
+                    }
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// Sizes the list to hold every row and binds it to the users of the network: for example
+        /// 3 users with a row height of 40 give a height of 120.
+        /// </summary>
+        private void RefreshUserList() {
+            listUsr.HeightRequest = ListViewRowHeight * netToConfigure.Users.ListUsers.Count();
+            this.BindingContext = netToConfigure.Users;
         }
         /// <summary>
         /// Matches users by Email rather than by reference, so the copy held in CurrentSelected
